The countdown view only makes sense before 18:00. Once closing time has passed, holding the button shows broken digits with stray minus signs. The red warning for the last ten minutes is also unreliable there, because the countdown keeps whatever colour the clock last had. Please make the countdown useful right through closing: after 18:00 it should show how long ago closing was, marked with a plus sign, and it should turn red at 17:50 just as the clock does. The normal clock, and the time left before 18:00, should read as they do now.

The countdown works directly on the hhmm pieces. It takes 18 minus the hours, then 60 minus the minutes modulo 60, borrows an hour when the minutes are nonzero, packs the result back into t as hours times 100 plus minutes, and splits it again. That is sound while the current time is at or before 18:00. Nothing in the branch considers a later time, so the subtraction goes below zero and the packed form stops meaning anything.

Take 1815. Hours becomes 0 and minutes 45, the borrow makes hours -1, and t becomes -100 plus 45, which is -55. Integer division then gives hours 0 and minutes -55. The last lines split that into digits, so minutesL gets "-5" and minutesR also gets "-5". The player sees something like 0:-5-5 for a quarter of an hour past closing. At 1930 the same steps give t as -170, and the display reads -1:-70.

The second fault is colour. The five digit texts are only coloured inside the clock branch, by comparing t with 1750. The countdown branch sets no colour at all, so it inherits whatever the clock last left behind. If the button goes down at 17:40 and stays down, the digits are still black at 17:55, which is exactly when the warning matters most. The opposite happens too: a countdown entered while the digits are red stays red, however much time is left later.

Both faults come from the same gap: there is no single notion of how far the current time is from closing. The clock compares against 1750 and the countdown against 18, each in its own form. I want one signed number of minutes, worked out from the raw time before either branch starts reworking its values. Positive means time left, zero means closing, negative means time since closing.

With that number the countdown arithmetic becomes simple. Its absolute value divided by 60 gives the hours and the remainder gives the minutes, with no borrow and no repacking. For 1415 the time is 855 minutes into the day, and 1080 minus 855 is 225, which splits into 3:45. The present lines also reach 3:45 for that input, so the ordinary case reads the same.

For 1815 the signed number is -15, so the digits are 0:15. Without a mark that would look exactly like fifteen minutes remaining at 17:45, so the sign has to be visible. The leading hour slot, hoursL, is blank whenever the hours are below 10, and that is true of every time between 18:01 and 23:59, where the largest span is 5:59. Putting the plus there gives +0:15 without needing another text object in the scene.

The smaller alternative is to clamp the countdown at 0:00 once closing has passed. That removes the broken digits, but the button then tells the player nothing for the rest of the evening. Counting on from closing costs little more once the signed value exists, and it answers the question a player probably has at that point.

For the warning, I colour the digits once, ahead of the branch, so both views follow the same rule. The rule becomes black when more than ten minutes are left and red otherwise. That matches the present clock test exactly for valid hhmm values: 1749 leaves 11 minutes and is black, 1750 leaves 10 and is red. After closing the number is negative, so the digits stay red, as the clock already does for anything from 1750 up.

The boundary at 18:00 itself deserves care. The present countdown shows 0:00 there, and I keep that unsigned, because no time has passed yet. The plus therefore depends on the number being strictly below zero, so it first appears at 18:01 as +0:01. It also depends on down, since the clock view at 18:15 must keep its blank leading slot and show 6:15 PM.

Times just after midnight need no special case. At 15, meaning 00:15, there are 1065 minutes left, which reads 17:45, the same as the borrow arithmetic gives today. I assume the game time stays within one day. If it ever ran on past 28:00, the overtime would reach ten hours and the tens digit would take the slot instead of the plus, which at least keeps the number correct.

Rounding stays as it is. The clock floors its minutes to a multiple of five, while the countdown shows exact minutes, and I give overtime exact minutes as well. Consequently 18:17 reads +0:17 in the countdown, while the clock shows 6:15. That mismatch exists before closing too, and changing it is a separate question.

Hours and minutes no longer need starting values, since both branches assign them before the digits are written. I leave them declared without values, so the compiler complains if a later branch forgets one. The closing minute and the warning length become named constants, because the conversion and the colour rule now depend on them. I keep them out of the inspector: nothing here asks for a different closing time, and the rest of the game probably has its own idea of when the day ends.

The tests that matter are a handful of times in each view. With the button down, 1415 should read 3:45 in black, 1752 should read 0:08 in red, 1800 should read 0:00 in red, 1815 should read +0:15 and 1930 should read +1:30. With it up, 1749 and 1750 should fall on either side of the colour change, and 1815 should show no plus. One more case should keep the button down from 17:40 through 17:50 and check that the digits turn red without the clock view ever being drawn.

@@ -1,7 +1,9 @@
 /*
  * Draws the game clock each frame from the hhmm integer returned by Game.CurrentGameTime. While
  * TimeScale is below 0.9 it hides the display and pulses zzzImage instead. While down is set,
- * through the button methods, it shows the time left until 18:00 rather than the clock.
+ * through the button methods, it shows the time left until 18:00 rather than the clock. Once 18:00
+ * has passed, that view shows the time since then instead, with a plus sign in front.
+ * Both views turn their digits red from 17:50 onward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
 
 	Color opa = new Color(1, 1, 1, 0.9f);
 	Color tra = new Color(1, 1, 1, 0.2f);
+
+	// Closing time, 18:00, in minutes since midnight.
+	const int ClosingMinute = 18 * 60;
+
+	// The digits are red when this many minutes or fewer are left, and after closing.
+	const int WarningMinutes = 10;
 
 	public void PressButton() {
 		down = !down;
@@ -33,6 +41,19 @@
     {
 		down = false;
     }
+
+	// Minutes from an hhmm time to closing: 1415 gives 225, 1800 gives 0 and 1815 gives -15.
+	int MinutesUntilClosing(int time) {
+		return ClosingMinute - (time / 100 * 60 + time % 100);
+	}
+
+	void SetDigitColor(Color color) {
+		hoursL.color = color;
+		hoursR.color = color;
+		colon.color = color;
+		minutesL.color = color;
+		minutesR.color = color;
+	}
 
     void Update()
     {
@@ -60,38 +81,29 @@
 		}
 
 		int t = Game.CurrentGameTime();
-		int hours = t / 100;
-        int minutes = t % 100;
+		int hours;
+		int minutes;
+
+		// Taken from the raw time, before the clock view converts t to 12-hour form.
+		int minutesLeft = MinutesUntilClosing (t);
+		bool pastClosing = minutesLeft < 0;
+
+		// Set here rather than in one of the views, so that both give the same warning.
+		SetDigitColor (minutesLeft > WarningMinutes ? Color.black : Color.red);
+
         if (down)
         {
-			// Counts down to 18:00: at 1415, hours becomes 4 and minutes 45, and because minutes
-			// is nonzero hours drops to 3, giving 3:45.
-			hours = 18 - hours;
-			minutes = (60 - minutes) % 60;
-			if (minutes != 0)
-				hours--;
-			t = hours * 100 + minutes;
+			// Countdown view: at 1415 there are 225 minutes left, giving 3:45. At 1815 closing
+			// was 15 minutes ago, giving 0:15, and the plus sign is added further down.
+			int span = Mathf.Abs (minutesLeft);
+			hours = span / 60;
+			minutes = span % 60;
 			am.text = "";
 			pm.text = "";
-			hours = t / 100;
-			minutes = t % 100;
         }
         else
         {
-			// The digits turn red from 17:50 onward.
-			if (t < 1750) {
-				hoursL.color = Color.black;
-				hoursR.color = Color.black;
-				colon.color = Color.black;
-				minutesL.color = Color.black;
-				minutesR.color = Color.black;
-			} else {
-				hoursL.color = Color.red;
-				hoursR.color = Color.red;
-				colon.color = Color.red;
-				minutesL.color = Color.red;
-				minutesR.color = Color.red;
-			}
+			// Clock view: 12-hour digits with AM or PM.
 			
 			if (t < 1200) {
 				am.text = "AM";
@@ -112,8 +124,15 @@
 			minutes = (t % 100) / 5 * 5;
         }
 			
-		// The leading hour digit is left blank below 10.
-		hoursL.text = (hours >= 10) ? "" + (hours / 10) : "";
+		// The leading hour digit is left blank below 10, except that the countdown view puts a
+		// plus sign there once closing time has passed.
+		if (hours >= 10) {
+			hoursL.text = "" + (hours / 10);
+		} else if (down && pastClosing) {
+			hoursL.text = "+";
+		} else {
+			hoursL.text = "";
+		}
         hoursR.text = "" + (hours % 10);
         minutesL.text = "" + (minutes / 10);
         minutesR.text = "" + (minutes % 10);
